On a Normal stage the player has not cleared, the stage info popup opens with the battle repeat toggle off, but nothing enforces it. Tapping the toggle opens the repeat settings, saving there can turn it on, and starting the battle sends the configured repeat type even while the toggle shows off. Repeat should be locked until the stage is cleared. The toggle should stay off with its label greyed, tapping it should show the existing clear-check message, and a battle started there should not repeat. Cleared stages must behave as now, and saved settings must stay untouched.

The popup already half expresses the rule I want. When it opens on a Normal stage it looks at `stageClearCheck`, and if the stage is not cleared it forces `_toggle_replay.isOn` to false whatever the saved setting says. `_ToggleReplay` also has a branch that reverts the toggle and shows the `UI_Battle_Repeat_Check_Clear` message. The branch depends on `_isToggleImpossible`, a private flag that starts false, and the toggle setup in `_OpenUI` never raises it. The refusal is written, but opening an uncleared stage does not switch it on.

The first consequence is at the tap. On an uncleared stage the player turns the toggle on, the flag is false, and the handler goes on to open the auto-replay settings. When those settings are saved, a `RefreshAutoReplay` message probably follows, and that case sets `isOn` from `_IsAutoReplay()` alone. So the toggle that opened as off because the stage is uncleared can end up on, for the same stage, without the clear state being asked again.

The second consequence is quieter and I think worse. The setting is looked up by stage type, not by stage, so something configured on a cleared Normal stage also applies to an uncleared one. `_OnHandleClickedBattleStart` reads that setting and passes its type and count straight to `RepeatBattleReq`. The player sees the toggle off and presses start, and the request still carries the repeat type. What the popup shows and what it sends disagree.

The smallest repair would be to assign `_isToggleImpossible` in `_OpenUI`. I prefer to replace the flag with a question, `_IsReplayLocked()`, which calls `CheckStageClear` on the current stage whenever the answer matters. A stored flag is only as fresh as the last open, and if the popup object is kept alive across a battle it could go on refusing a stage that has just been cleared. The question is asked on opening, on a refresh, on a tap and on start, none of which happen every frame, so the cost is of no concern.

Besides the revert in `_ToggleReplay`, there are two places that set the toggle from code, opening and `RefreshAutoReplay`, and both repeat the same sequence of dropping the listeners, setting `isOn` and adding the listener again. They differ in exactly the point that matters, because only one of them considers the clear state. I put the sequence into one method, `_SyncReplayToggle`, and let both call it. The listeners must still be off while `isOn` changes, since otherwise a resync would reach `_ToggleReplay` and open the settings by itself.

I considered making the toggle non-interactable while locked, but then a tap would do nothing and the message already prepared for this situation could never appear. The toggle therefore stays clickable and only its label turns gray. To undo that for the next stage, the label's own colour has to be remembered, so `OnAwake` stores it in `_replayTextColor` next to where the label text is set. Hard-coding white on unlock would risk overriding whatever the prefab uses.

For the start button I keep sending the repeat request and change only the type to `REPEATE_BATTLE_TYPE.None` when the stage is locked. Leaving the request out altogether is the other obvious choice, but the server may remember an earlier repeat setting, and silence would not clear it. That part is an inference. `None` is a value the present code already sends when the player has repeat turned off, so nothing new goes over the wire. The count and stage key stay as they are, and the order stays repeat first, then start.

Take a saved setting with some type other than `None` and a count of 5, and an uncleared Normal stage. Today the popup opens with the toggle off, a tap opens the settings, a refresh sets the toggle on, and start sends that type with 5. With the new lines the popup opens with the toggle off and the label gray, a tap puts the toggle back and shows the message, a refresh leaves it off, and start sends `None` with 5.

Now take the same setting on a cleared Normal stage. Today the toggle opens on, a tap opens the settings, and start sends the configured type with 5. With the new lines `_IsReplayLocked()` is false, so `isOn` comes from `_IsAutoReplay()` as before, the label keeps its stored colour, the tap still reaches the settings and the request carries the same two values. The saved setting is only ever read here, so opening an uncleared stage does not cost the player the choice made for cleared ones.

The revert inside `_ToggleReplay` deserves a second look, because setting `isOn` to false there calls the handler again. On that inner call the stage is still locked but `is_on` is false, so it returns at once and the message appears only one time. If a stage becomes cleared while its label is still gray, the next tap is already allowed and opens the settings, and the following refresh restores the colour.

Opening on a stage type other than Normal changes slightly. Today the listener is dropped and added again even though the toggle is hidden and its value is left alone; with the new lines a hidden toggle is simply not touched. A popup without a toggle also stops failing at that point in `_OpenUI`, since `bActive` is false there. The refresh case still expects a toggle to exist, as it does now, and I leave that alone because it has nothing to do with the lock.

A test should pin down the uncleared stage with a repeat setting saved: off and gray after opening, still off after `RefreshAutoReplay`, one message and no settings popup after a tap, and `None` in the repeat request. It should then open a cleared stage in the same popup instance and check that the toggle follows the setting, the label has its first colour again and the configured type is sent. Going from locked to unlocked in one instance matters most, because that is where a leftover colour would show.

@@ -57,10 +57,10 @@
 	private bool _isRequestGetStamina = false;		/// <summary> 기력 갱신 요청을 했나? </summary>
 	private DateTime _requestGetStaminaAtTime = DateTime.Now;	/// <summary> 기력 갱신 요청한 시간 </summary>
 	/// <summary>
-	/// When true, turning the replay toggle on is reverted and a message is shown instead of the
-	/// settings popup.
+	/// Color the replay label has in the prefab; it is put back when the shown stage allows auto
+	/// replay.
 	/// </summary>
-	private bool _isToggleImpossible = false;		/// <summary> 토글 시도가 불가능한가? </summary>
+	private Color _replayTextColor = Color.white;	/// <summary> 전투 반복 텍스트 기본 색상 </summary>
 	private RectTransform _rtBattleStart;
 
 	public override fcE_UI_Type			p_ui_type		{ get { return fcE_UI_Type.Popup_Common_StageInfo; } }
@@ -91,6 +91,8 @@
 		if (_toggle_replay_text != null)
 		{
 			_toggle_replay_text.text = fcSingleton<fcGameText>.Instance.GetText("UI_Battle_Repeat_Toggle");
+			// Kept so that the label can be greyed for a locked stage and restored for the next.
+			_replayTextColor = _toggle_replay_text.color;
 		}
 		
 		if (_btnBattleStart)
@@ -184,18 +186,41 @@
 
 		var bActive = (_toggle_replay != null && _stageData._stageType == StageType.Normal);
 		fcUIUtil.SetActive(_toggle_replay, bActive);
+		// Only Normal stages show the toggle; a hidden one is left as it is.
+		if (bActive)
+		{
+			_SyncReplayToggle();
+		}
+	}
+
+	//-------------------------------------------------------------
+	/// <summary> 전투 반복이 잠긴 스테이지인가? (아직 클리어하지 않은 스테이지) </summary>
+	private bool _IsReplayLocked()
+	{
+		// Asked each time instead of stored, so a stage cleared while the popup is kept alive
+		// unlocks without a reopen.
+		return fcSingleton<fcBattleManager>.Instance.CheckStageClear(_stageData) == false;
+	}
+
+	//-------------------------------------------------------------
+	/// <summary> 전투 반복 토글과 텍스트를 현재 스테이지에 맞게 갱신 </summary>
+	private void _SyncReplayToggle()
+	{
+		bool isLocked = _IsReplayLocked();
+
 		// Listeners are removed while isOn is set from code, so the change does not reach
-		// _ToggleReplay and open the settings popup, and re-added afterwards. An uncleared stage
+		// _ToggleReplay and open the settings popup, and re-added afterwards. A locked stage
 		// always shows the toggle off.
 		_toggle_replay.onValueChanged.RemoveAllListeners();
-		if (bActive)
-		{
-			if (stageClearCheck == false)
-				_toggle_replay.isOn = false;
-			else
-				_toggle_replay.isOn = _IsAutoReplay();
-		}
+		_toggle_replay.isOn = (isLocked == false && _IsAutoReplay());
 		_toggle_replay.onValueChanged.AddListener(_ToggleReplay);
+
+		// The toggle stays clickable while locked, so that a tap can show the reason; only the
+		// label is greyed.
+		if (_toggle_replay_text != null)
+		{
+			_toggle_replay_text.color = isLocked ? Color.gray : _replayTextColor;
+		}
 	}
 
 	//-------------------------------------------------------------
@@ -291,12 +316,14 @@
 				fcSingleton<fcBattleManager>.Instance.SetSelectStageKey(_stageData._key);
 
 				fcSingleton<fcPlayerInfo>.Instance.SetContentUseHeroDeckIndex(_stageData._stageType, _heroDeckIndex, true);
-				// The repeat-battle request, with the configured type and count, is sent before
-				// the start request.
+				// The repeat-battle request is sent before the start request. It carries the
+				// configured type and count, except that a locked stage always sends type None.
 				if (_toggle_replay != null)
 				{
 					fcUserConfig.AutoReplayInfo cInfo = fcSingleton<fcUserConfig>.Instance.GetAutoReplayInfo(_stageData._stageType);
-					fcSingleton<fcNetManager>.Instance.m_packetHandler_Battle.RepeatBattleReq(cInfo._auto_battle_type, cInfo._repeat_count, _stageData._key);
+					// The saved setting is shared by all stages of this type, so it is not changed.
+					REPEATE_BATTLE_TYPE battleType = _IsReplayLocked() ? REPEATE_BATTLE_TYPE.None : cInfo._auto_battle_type;
+					fcSingleton<fcNetManager>.Instance.m_packetHandler_Battle.RepeatBattleReq(battleType, cInfo._repeat_count, _stageData._key);
 				}
 				fcSingleton<fcNetManager>.Instance.m_packetHandler_Battle.StartBattleReq(fcSingleton<fcBattleManager>.Instance.SelectStageKey, false, _heroDeckIndex, _presetIndex);
 				break;
@@ -398,7 +425,9 @@
 	/// <summary> 전투 반복 토글 </summary>
 	private void _ToggleReplay(bool is_on)
 	{
-		if (_isToggleImpossible)
+		// A stage that is not cleared yet refuses auto replay and shows a message instead of the
+		// settings popup.
+		if (_IsReplayLocked())
 		{
 			// Setting isOn false re-enters this handler with false, which just returns.
 			if (is_on)
@@ -645,11 +674,9 @@
 		{
 			case fcE_Sub_Type.RefreshAutoReplay:
 				{
-					// Same remove, set and re-add pattern as in _OpenUI, so the resync does not
-					// open the settings popup.
-					_toggle_replay.onValueChanged.RemoveAllListeners();
-					_toggle_replay.isOn = _IsAutoReplay();
-					_toggle_replay.onValueChanged.AddListener(_ToggleReplay);
+					// Same sync as in _OpenUI, so a changed setting cannot turn the toggle on for
+					// a locked stage.
+					_SyncReplayToggle();
 				}
 				break;
 
